When the content check finds a firmware file to fetch, the whole file is held in memory and then written straight over the previous copy. If the app is closed or the disk fills during that write, a truncated firmware file is left under its real name. A large file on a slow link can also hit the client's overall time limit while data is still arriving.

A firmware file should only ever appear complete, with the earlier copy kept until then. Slow but steady downloads should finish, while stalled ones still fail. Overlapping downloads may wait for each other. Results and error handling stay as they are.

The present download is a single statement: GetByteArrayAsync fetches the linked file into one array, and File.WriteAllBytesAsync puts that array at the combined folder and file name. Two separate weaknesses sit in it, one on the disk side and one on the network side, and both come from treating a firmware image as if it were a small response.

On the disk side, WriteAllBytesAsync opens the target and empties it before the first byte goes in. From then until the last byte lands, the final name belongs to an incomplete file, and the previous copy is already gone. An exception in that window reaches the catch, which logs it, and the caller sees success false, but the damaged file stays. If the process is killed, not even the log line is written.

Take a record named "fw/a.bin" with a 4 MB a.bin already in the folder. Under the present lines the new bytes go directly to a.bin, so an app closed after 1 MB leaves a 1 MB a.bin. Under the new lines the bytes go to a.bin.part, so the same interruption leaves the old 4 MB a.bin untouched and a 1 MB a.bin.part beside it. The next download opens that partial file with FileMode.Create and starts it afresh.

On the network side, the shared HttpClient is built with no settings, so its default timeout of 100 seconds applies. On current runtimes GetByteArrayAsync counts the body against that limit; some older ones probably stop counting after the headers. Neither suits firmware. A 30 MB file at 200 KB per second needs about 150 seconds, so where the body counts it is cancelled at 100 although nothing is wrong, and where it doesn't, a dead connection may hang indefinitely.

What I want is a limit on silence, not on total duration. So I ask for the response with ResponseHeadersRead, which leaves the client's own timeout covering only the wait for headers, and I read the body myself with a fresh 100-second cancellation source for each read. The 150-second download then completes because every read returns well inside its limit, while a connection that goes quiet ends in a cancellation exception that the existing catch turns into success false. Simply raising HttpClient.Timeout would be shorter, but that client is shared, and a longer total limit only moves the point at which slow links fail while making stalls slower to notice.

Streaming also removes the full-size array: memory use becomes one 80 KB buffer, whatever the file size. I considered keeping GetByteArrayAsync and only writing to a side file before renaming. That would cure the truncated file but leave the time limit and the memory cost, and since the body has to be written somewhere incrementally anyway, one routine can handle all three.

The partial file belongs in the same folder as the target, not in the system's temporary directory, because a rename within one volume is a single step while a move across volumes becomes a copy and brings the original problem back. When the target exists I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would leave a moment with no firmware at all. I also flush through to the disk before closing, so that a power cut shortly after the rename is less likely to reveal a file whose data never arrived.

A fixed partial name has one consequence: two downloads of the same file would meet on it. Random names would avoid that, but each killed app would then leave another firmware-sized orphan behind. I prefer the fixed name with a static semaphore that lets one download run at a time, across every CMSService object. The price is that downloads for different robot types also wait for each other, which I accept because checks probably seldom overlap. The release sits in a finally, so a failed download cannot block later ones.

Failure handling should otherwise match what happens now. GetByteArrayAsync throws on an unsuccessful status, so the new routine calls EnsureSuccessStatusCode before it opens any file. It sends no authorization header to the linked address, just as the current call sends none. Its finally removes the partial file after an error, and after a completed download that delete finds nothing, because the rename has taken the file away. Exceptions keep travelling to the same catch, and success is still set only after the download has returned.

RobotManager constructs the service with FirmwareLocalPath and awaits GetCMSAsset with the product slug, content slug and an embedded version. Neither signature changes, and the downloaded file ends up under the same name in the same folder, so that code needs no change. One thing remains to be checked: whether anything elsewhere lists the firmware folder instead of opening a file by name, since it could briefly see a name ending in .part. I think that is unlikely.

I also want to confirm that cancelling a pending body read works on the message handler of each platform the app ships on. The current .NET handler honours the token, but a platform-specific one may only look at it before the read starts. In that case a stalled body would wait as long as that handler allows, while the protection of the file on disk would not be affected at all.

Tests should run against a small local server and pin the contents of the folder as well as the outcome. A body cut off halfway must leave an existing a.bin byte for byte as it was, leave no a.bin.part, and report success false. A complete body must replace the old file, and must also work in an empty folder. A leftover partial file longer than the new download must not add trailing bytes. Two overlapping downloads of one name should both succeed, and a download after a failed one must still go through, which proves the semaphore is released.

@@ -3,12 +3,14 @@
  * string differs from the bundled one, saves the linked file under localPath/toyType. GetCMSAsset
  * fills one CMSAssetResponse step by step and returns it on every path. Success is set only after
  * the check and any download finish. With no key, a failed status, a record without version or
- * name, or an exception, it stays false.
+ * name, or an exception, it stays false. A download goes to a partial file first and takes its
+ * final name only when complete, so a failed one leaves the earlier file as it was.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Sytavan.Edu.Helper;
@@ -39,13 +41,21 @@
     /// <summary>
     /// Asks the content server for the latest version of a robot's firmware file and, when it differs from the one
     /// bundled with the app, downloads it into the local firmware folder of the robot type. Without a CMS key nothing
-    /// is asked and the bundled file stays in use.
+    /// is asked and the bundled file stays in use. Only one download runs at a time, across all instances.
     /// </summary>
     public class CMSService
     {
         private const string ContentUrl = "https://cms.vendor.example/api/products/";
 
         private static readonly HttpClient HttpClient = new HttpClient();
+
+        private const string PartialSuffix = ".part";
+
+        // The longest wait for the next piece of a download, not for the download as a whole.
+        private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(100);
+
+        // Two downloads of the same file would share one partial file, so they take turns.
+        private static readonly SemaphoreSlim DownloadGate = new SemaphoreSlim(1, 1);
 
         private readonly string _localPath;
         private readonly string _toyType;
@@ -96,8 +106,17 @@
                     var folder = Path.Combine(_localPath, _toyType);
                     Directory.CreateDirectory(folder);
                     // GetFileName drops any directory part of the name, so "fw/a.bin" is written
-                    // as a.bin, replacing any file of that name in the folder.
-                    await File.WriteAllBytesAsync(Path.Combine(folder, Path.GetFileName(latest.name)), await HttpClient.GetByteArrayAsync(latest.url));
+                    // as a.bin, replacing any file of that name once the download is complete.
+                    var targetPath = Path.Combine(folder, Path.GetFileName(latest.name));
+                    await DownloadGate.WaitAsync();
+                    try
+                    {
+                        await DownloadFile(latest.url, targetPath);
+                    }
+                    finally
+                    {
+                        DownloadGate.Release();
+                    }
                 }
 
                 result.success = true;
@@ -110,5 +129,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Streams the file into a partial file beside targetPath and gives it the final name only when it is
+        /// complete. On a failure the partial file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static async Task DownloadFile(string url, string targetPath)
+        {
+            var partialPath = targetPath + PartialSuffix;
+            try
+            {
+                using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+
+                // Create also overwrites a partial file left behind when the app was closed mid-download.
+                using (var partialFile = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await CopyBody(response.Content, partialFile);
+                    partialFile.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a complete download, as the partial file has been renamed.
+                File.Delete(partialPath);
+            }
+        }
+
+        private static async Task CopyBody(HttpContent content, Stream destination)
+        {
+            using var source = await content.ReadAsStreamAsync();
+            var buffer = new byte[81920];
+            while (true)
+            {
+                // A new limit for every read, so only a stalled download is cancelled, not a slow one.
+                using var stall = new CancellationTokenSource(DownloadStallLimit);
+                var read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                if (read == 0)
+                {
+                    return;
+                }
+
+                await destination.WriteAsync(buffer, 0, read);
+            }
+        }
     }
 }
